Focusing on an object from the runtime menu puts the 3D fly camera exactly on the object's pivot. The camera ends up inside the model, or right against its surface, and the user has to fly backwards to see anything. Focusing should frame the object instead. The camera should settle at a distance where the whole object fits in the view, centred on the object's visual middle rather than its pivot, and looking along the direction the camera is already turning to. Tiny or empty objects should still leave a sensible distance, and huge ones should not send the camera absurdly far away.

Today `HandleOnFocusOnGameObject` does one thing: it sets `_mPos = go.transform.position`. `Update` then lerps `localPosition` toward `_mPos` with `MoveDamping`, so the camera glides until it sits on the object's transform origin. Nothing about the object's size or shape is taken into account. For a building or a vehicle, the camera ends up inside the mesh. For a model whose pivot sits at its feet or in a corner, the visible part is not even centred. The other menu event, `HandleOnCameraToDefault`, is fine as it is: the default position is a real viewpoint, not a thing to look at.

What the user means by "focus" is "show me this object". So the target position has to be derived from the object's extent and from the camera's field of view, not copied from the pivot.

First I need the extent. The natural source is the renderers under the object. `GetComponentsInChildren<Renderer>()` covers meshes, skinned meshes and anything else that draws. I encapsulate the `bounds` of every enabled renderer into one world-space `Bounds`. Disabled renderers are skipped because they draw nothing, and including them would frame empty space. If an object has no enabled renderer, for example a trigger volume or a logical marker, I fall back to enabled colliders in the same way. If there are none of those either, the bounds stay a zero-size box at `go.transform.position`, which makes the result degrade to the old behaviour plus a minimum stand-off. All of this goes into a small static helper next to `Update`, because it depends only on the object.

Then the distance. I treat the bounds as a sphere of radius `extents.magnitude`, which is cheap and independent of the camera's orientation. A sphere of radius r fits inside a cone of half-angle θ when the apex is r / sin θ away from the centre. The relevant half-angle is the narrower of the vertical and horizontal half-FOVs. Unity's `fieldOfView` is vertical, and the horizontal half-angle is atan(tan(halfVertical) · aspect). Taking the minimum keeps portrait or narrow viewports correct too. I multiply by a `FocusPadding` factor so the object does not touch the screen edges, and clamp between `MinFocusDistance` and `MaxFocusDistance`. The minimum handles empty or point-like objects, where the radius is 0. The maximum stops a huge bounds from, for instance, a terrain child from throwing the camera far away.

The field of view comes from a `Camera` on the owner, cached in `Awake` next to `_cachedTransform`. The action drives `Owner.transform` as the camera, so the component is probably there. In case it is not, I fall back to a 60° vertical FOV and an aspect of 1, kept in a constant, rather than failing. In the 3D state the camera is presumably perspective. The 2D state probably owns the orthographic mode, so I do not special-case `orthographic` here.

Now the direction to back off along. The obvious choice is `_cachedTransform.forward`, but that is the current, still-easing orientation. After `OnEnter`, the transform starts at 45° pitch while `_mRotV` is 0, so the view is drifting toward level. If I backed off along the current forward, the object would slide off-centre as the rotation settles. The rotation targets `_mRotV` and `_mRotH` are where the camera ends up, so I use `Quaternion.Euler(_mRotV, _mRotH, 0f) * Vector3.forward`. I then set `_mPos = bounds.center - viewDirection * distance`. Once both easings finish, the bounds centre lies on the optical axis. Roll is ignored because `Update` keeps the existing z angle and nothing in this action sets it to anything but 0.

I deliberately do not change the rotation targets to look at the object. An alternative the code suggests is to compute yaw and pitch toward the object and write them into `_mRotH` and `_mRotV`. But that would yank the user's chosen heading, and from the current position it would mean travelling through or past the object. Keeping the heading and moving the position is less surprising and needs no interaction with `ClampAngle`.

Here is a worked example. Take a 2×2×2 cube whose renderer bounds are centred at (10, 0, 10), with the camera at 60° FOV and 16:9 aspect, and rotation targets at 0/0. Today the target becomes the pivot. If the pivot is at the centre, the camera ends at (10, 0, 10), inside the cube. With the new lines, the radius is √3 ≈ 1.732. The half-vertical angle is 30°. The half-horizontal angle is atan(0.577 · 1.778) ≈ 45.7°, so 30° wins and sin 30° = 0.5. With padding 1.2 the distance is 1.732 · 1.2 / 0.5 ≈ 4.16. That lies within [2, 500], so `_mPos` becomes (10, 0, 10 − 4.16) = (10, 0, 5.84), looking straight at the cube along +Z.

A second example is an empty GameObject at (0, 0, 0) with no renderers or colliders. The bounds are zero-size, the distance is 0 and gets clamped to 2, and `_mPos` becomes (0, 0, −2).

With a pitch target of, say, 30°, the view direction points down and forward. The camera therefore backs off up and behind, which is what one expects when the view is tilted down at something.

One caveat I want to note: `_mPos` is seeded from the world `position` in `OnEnter` but applied to `localPosition` in `Update`. The action therefore probably assumes a rig without a transformed parent. The bounds are world-space too, so the new target follows the same assumption rather than introducing a new one. I am not touching that mismatch here.

Everything else stays as it is. `HandleOnCameraToDefault`, the speed cycling, strafing, forward motion and damping are untouched. The public surface only grows by three `FsmFloat` fields with defaults, so existing FSMs keep working and pick up the defaults. The header comment currently says the runtime-menu events "move the position target". That stays true, but it undersells the focus event, so I reword it to describe the framing.

The tests I would pin down are the following. A cube with known bounds at 60° FOV yields the distance above. A renderer-less object uses its collider bounds, and one with neither gets `MinFocusDistance`. A disabled renderer does not enlarge the bounds. A non-zero `_mRotH` or `_mRotV` places the target opposite the corresponding view direction. A very large object is clamped to `MaxFocusDistance`.

@@ -3,7 +3,9 @@
  * owner 45° down and listens for the signal that switches to the 2D state. Each frame, Update adds
  * pointer rotation while the zoom button is held, eases the transform's angles toward the clamped
  * targets, cycles a speed multiplier, and eases position toward a target moved along the camera's
- * right and forward axes. Runtime-menu events move the position target.
+ * right and forward axes. The runtime menu's default event moves the position target to the default
+ * position; its focus event backs the target off from the object's bounds far enough that the whole
+ * object fits in the view along the direction the camera is settling towards.
  */
 using HutongGames.PlayMaker;
 using Rewired;
@@ -29,12 +31,24 @@
     public FsmEvent To2DStateEvent;
 
     /// <summary>
+    /// Extra room around a focused object; 1 makes its bounding sphere touch the view edges.
+    /// </summary>
+    public FsmFloat FocusPadding = 1.2f;
+    /// <summary>
+    /// Limits for the distance kept from the centre of a focused object.
+    /// </summary>
+    public FsmFloat MinFocusDistance = 2.0f;
+    public FsmFloat MaxFocusDistance = 500.0f;
+
+    /// <summary>
     /// Movement multiplier, cycled 1, 2, 4, 8 and back to 1 by the speed button.
     /// </summary>
     private int speedLevel = 1;
     private int maxSpeedLevel = 8;
 
     private Transform _cachedTransform;
+    private Camera _cachedCamera;
+    private const float DefaultFieldOfView = 60f;
     private SignalBus _signalBus;
     private IInputService _inputService;
 
@@ -43,6 +57,7 @@
     public override void Awake()
     {
         _cachedTransform = Owner.transform;
+        _cachedCamera = Owner.GetComponent<Camera>();
     }
 
     [Inject]
@@ -87,7 +102,12 @@
     }
     private void HandleOnFocusOnGameObject(GameObject go)
     {
-        _mPos = go.transform.position;
+        Bounds bounds = GetFocusBounds(go);
+        float distance = GetFocusDistance(bounds);
+        // Back off along the direction the rotation is easing towards, so the object ends up
+        // centred once both the rotation and the position have settled.
+        Vector3 viewDirection = Quaternion.Euler(_mRotV, _mRotH, 0f) * Vector3.forward;
+        _mPos = bounds.center - viewDirection * distance;
     }
 
     private void Update()
@@ -142,4 +162,57 @@
 
         _cachedTransform.localPosition = Vector3.Lerp(_cachedTransform.localPosition, _mPos, MoveDamping.Value * Time.deltaTime);
     }
+
+    /// <summary>
+    /// World bounds of the enabled renderers under the object, or of its enabled colliders when it
+    /// draws nothing, or a zero-size box at its position when it has neither.
+    /// </summary>
+    private static Bounds GetFocusBounds(GameObject go)
+    {
+        Bounds bounds = new Bounds(go.transform.position, Vector3.zero);
+        bool hasBounds = false;
+
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (!renderers[i].enabled)
+                continue;
+            if (hasBounds)
+                bounds.Encapsulate(renderers[i].bounds);
+            else
+                bounds = renderers[i].bounds;
+            hasBounds = true;
+        }
+        if (hasBounds)
+            return bounds;
+
+        Collider[] colliders = go.GetComponentsInChildren<Collider>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (!colliders[i].enabled)
+                continue;
+            if (hasBounds)
+                bounds.Encapsulate(colliders[i].bounds);
+            else
+                bounds = colliders[i].bounds;
+            hasBounds = true;
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Distance from the bounds centre at which their bounding sphere fits the narrower half of the
+    /// field of view, scaled by FocusPadding and clamped to the focus distance limits.
+    /// </summary>
+    private float GetFocusDistance(Bounds bounds)
+    {
+        float radius = bounds.extents.magnitude;
+        float verticalFov = _cachedCamera != null ? _cachedCamera.fieldOfView : DefaultFieldOfView;
+        float aspect = _cachedCamera != null ? _cachedCamera.aspect : 1f;
+        float halfVertical = verticalFov * 0.5f * Mathf.Deg2Rad;
+        float halfHorizontal = Mathf.Atan(Mathf.Tan(halfVertical) * aspect);
+        float halfFov = Mathf.Min(halfVertical, halfHorizontal);
+        float distance = radius * FocusPadding.Value / Mathf.Sin(halfFov);
+        return Mathf.Clamp(distance, MinFocusDistance.Value, MaxFocusDistance.Value);
+    }
 }
